Tapping the character 5 portrait on the character-change screen does nothing at all while that character is still locked. The portrait shows its locked sprite, but a tap gives no sign that it was registered, so it looks like a broken button. When the locked portrait is tapped, it should give a brief, visible answer: a short sideways shake that fades out. Nothing should be selected or changed. The unlocked behaviour, the show/hide placement and the arrow-driven tap enabling should work exactly as they do now.

The tap handler, OnMouseUpAsButton, does all of its work under one condition: OideGlobal.canPress must be true and OideGlobal.isRelease5 must be 1. When both hold, it stores 5 in charaIdTmp, plays choice02, briefly blocks input and refreshes the home character, the other portraits and the three status panels. When the character is not released, the condition fails and the method falls through silently. The collider is only enabled when selectTarget is 2, so the player has already scrolled to this portrait and is looking at it when they tap. Right now that tap is simply lost.

The fix belongs in this class. The locked case is decided here, with the same isRelease5 check, and the portrait is the thing the player touched. I want a short horizontal shake that decays to nothing, the usual way to say "not available". It should only happen when canPress is true, so a tap during the 0.2 second canPressWait after some other press still does nothing, as before. The locked branch must not touch canPress, canPressWait, charaIdTmp or any of the other components. The only effect a caller could notice is this portrait's x position moving for a moment.

Playing a sound instead is tempting. But the only sound effect this class uses is choice02, which means "selected", and playing it on a locked tap would mislead the player. I won't guess at other members of EnumData.SE. A purely visual response avoids that.

The main trap is how the portrait's position is managed. Update uses the y coordinate against -10 to tell the shown state from the hidden one. Show and Hide each set an absolute position. The portrait is probably also moved with its parent as the arrows scroll the carousel. If I saved a base x when the shake starts and restored it at the end, an arrow press during the shake would snap the portrait back to a stale spot. So the shake works incrementally. Each frame I compute the wanted offset, add the difference between it and the previously applied offset to transform.position.x, and remember the new offset. When the timer runs out, the wanted offset is 0, so exactly what was added comes back off, whatever else moved the object in between. Only x is touched, so the y test in Update is unaffected.

Show and Hide write absolute positions, so any offset still in flight is meaningless after either of them. Both will clear the timer and the stored offset. Otherwise the next shake frame would subtract an offset from a position that never had it. The shake step runs from Update only inside the isShowCCSet branch, after the possible Show call. While the set is hidden, nothing moves the parked portrait away from y = -100.

The amplitude has to scale with the screen. Start already sets localScale from rightTopPos.x, the world x of the top-right corner, so the sprite's width follows the camera. I make the shake width follow it the same way: shakeWidth is rightTopPos.x times lockedShakeRate, computed once in Start. The duration, frequency and rate are public floats with defaults of 0.3 seconds, 60 and 0.025. That matches how sp is already public and set from outside. The scene code only assigns sp, so adding public fields changes nothing there.

The offset is Mathf.Sin(elapsed * lockedShakeSpeed) * shakeWidth * damp. Elapsed is lockedShakeTime minus the remaining timer, and damp is the remaining fraction of the time. Using elapsed rather than the remaining time makes the first frame start at sine 0, so the portrait doesn't jump. Damp makes the swing die away smoothly instead of stopping abruptly.

Take a camera where rightTopPos.x is 3.2, which makes the scale 3.2 * 200 / 640 * 0.6 = 0.6. The shake width is then 3.2 * 0.025 = 0.08 world units. Suppose isRelease5 is 0 and canPress is true. Today the tap changes nothing. With the new lines, 0.025 seconds in the remaining time is 0.275 and damp is about 0.917. The sine of 0.025 * 60 = 1.5 is about 0.997, so the portrait sits about 0.073 units right of its spot. By 0.3 seconds the offset is back to 0 and the x position equals what it was before the tap.

Now take the same tap with isRelease5 equal to 1. The first branch runs exactly as before: charaIdTmp becomes 5, choice02 plays, canPress becomes false, ResetSDChara runs before ChangeSprite(1), and the panels get index 4. The new else-if branch is never reached. A tap with canPress false still does nothing in either state.

Repeated taps while a shake is running do not restart it. Otherwise a player hammering the locked portrait would keep it shaking at full strength forever. The incremental offset would stay correct even with a restart, so this is only about feel. A very long frame can overshoot the timer, and then the final step just applies the zero offset, which still cancels everything added. The collider is only on when selectTarget is 2, so in practice the shake can only be triggered on that carousel page. That is where the player is looking anyway.

The header comment describes what a tap does, so it gains a sentence about the locked case. The comments next to Update stay true, since the y threshold logic is unchanged. I leave SetCollider, ChangeSprite and the Start lookups alone. The other portrait classes probably share the same silent-lock gap, but this task covers only this one.

A test should pin down a few things. With isRelease5 at 0, a tap moves only x, and x returns exactly to its starting value after lockedShakeTime. If the set is hidden mid-shake, the portrait lands at (0, -100, 0) with no leftover offset on the next Show. A second tap during a shake does not extend it. With isRelease5 at 1, charaIdTmp, canPress and canPressWait end up exactly as they do today.

@@ -4,6 +4,8 @@
  * = -10 threshold tells the two states apart, so Show or Hide runs once per change instead of
  * every frame. Once that character is released, a tap stores 5 in charaIdTmp. It then refreshes
  * the home character, the other portraits, the status background, and the level and voice texts.
+ * While the character is still locked, a tap changes nothing but gives the portrait a short
+ * sideways shake that fades out, so the player can see the tap was noticed.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 
     public Sprite[] sp = new Sprite[2];
 
+	// 未解放時のタップで揺らす設定
+	public float lockedShakeTime  = 0.3f;
+	public float lockedShakeSpeed = 60f;
+	// 画面右上のワールド座標xに掛ける揺れ幅の割合
+	public float lockedShakeRate  = 0.025f;
+
+	private float shakeWidth;
+	private float shakeTimer  = 0f;
+	// 今かかっている揺れのずれ (ワールド座標x)
+	private float shakeOffset = 0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,6 +52,8 @@
 		// The scale follows the camera's world width. If the top-right corner is at x = 3.2, then
 		// 3.2 * 200 / 640 = 1, and 0.6 after the shrink.
 		this.gameObject.transform.localScale = new Vector3(rightTopPos.x*200/640f, rightTopPos.x*200/640f, 1)*0.6f;
+		// 揺れ幅も画面幅に合わせる
+		shakeWidth = rightTopPos.x * lockedShakeRate;
 
 		bc2d          = this.gameObject.GetComponent<BoxCollider2D>();
 		chara         = GameObject.Find("homeChar");
@@ -69,6 +84,7 @@
 			if(this.transform.position.y < -10){
 				Show();
 			}
+			UpdateShake();
 		}else{
 			// 非表示にする
 			if(this.transform.position.y > -10){
@@ -79,11 +95,48 @@
 	}
 
 	void Hide () {
+		ClearShake();
 		this.gameObject.transform.position = new Vector3(0 , -100, 0f);
 	}
 
 	void Show () {
+		ClearShake();
 		this.gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(OideGlobal.scW * 5f / 4f   , OideGlobal.yPos - 590f * ww, 1));
+	}
+
+	// 位置を直接置き直すので、残っている揺れは捨てる
+	void ClearShake () {
+		shakeTimer  = 0f;
+		shakeOffset = 0f;
+	}
+
+	void StartShake () {
+		// 揺れている途中なら延長しない
+		if(shakeTimer > 0f){
+			return;
+		}
+		shakeTimer = lockedShakeTime;
+	}
+
+	void UpdateShake () {
+		if(shakeTimer <= 0f && shakeOffset == 0f){
+			return;
+		}
+		shakeTimer -= Time.deltaTime;
+		float offset = 0f;
+		if(shakeTimer > 0f){
+			// 経過時間で揺らし、残り時間に合わせて揺れ幅を小さくする
+			float elapsed = lockedShakeTime - shakeTimer;
+			float damp    = shakeTimer / lockedShakeTime;
+			offset = Mathf.Sin(elapsed * lockedShakeSpeed) * shakeWidth * damp;
+		}else{
+			shakeTimer = 0f;
+		}
+		// 差分だけ動かすので、途中で親が動いても元の位置に戻る
+		Vector3 p = this.transform.position;
+		p.x += offset - shakeOffset;
+		this.transform.position = p;
+		shakeOffset = offset;
 	}
 
 	public void SetCollider () {
@@ -112,6 +165,9 @@
 			ccs.ChangeSprite(4);
 			ccl.ChangeText(4);
 			ccv.ChangeText(4);
+		}else if(OideGlobal.canPress && OideGlobal.isRelease5 != 1){
+			// 未解放なので何も変えずに揺らして知らせる
+			StartShake();
 		}
 	}
 
